When code is generated in merge mode over an existing file that carries a byte order mark, characters the project's encoding cannot represent are silently replaced. A user who saves a generated source as UTF-8 and writes a comment in another script can lose that text on the next generation, with a success message shown. Generation should not destroy text that the file on disk was already able to hold: such a file should stay in its present encoding. Files whose content fits the project's encoding, new files, and the other generate types should be written exactly as today.

The weakness is in how a merge reads and writes the same file. ReadExistFile opens the old file with a StreamReader built from the shared encoding field, and that constructor looks for a byte order mark by default. If the file starts with a UTF-8 or UTF-16 mark, the reader quietly switches to that encoding, and OldCode receives the text correctly. WriteToFile then opens a StreamWriter with the shared field again, so the detected encoding is forgotten. The comment on the field says reading and writing always use the same encoding, which is not true for a marked file.

Usually that mismatch is harmless, because the text is simply converted. It becomes harmful when the merged text contains a character that the project's encoding has no bytes for. The writer's normal fallback substitutes something, typically a question mark, and raises no error. The file is rewritten from scratch, so the substitute is all that remains on disk, and the message that follows reports success. In merge mode the old text is probably carried into the rendered content by the template, so what gets damaged is the user's own work.

Take a project encoding of Windows-1252 and an existing UTF-8 file with a mark, whose user comment contains 温度. At present the reader sees the mark and yields the two characters intact, then the writer emits two question marks in Windows-1252. With the change, the project's encoding is found unable to hold the text, the encoding the reader detected can hold it, and the file is written as UTF-8 with its mark and the comment intact.

Now take the same setup with a comment containing only é. Windows-1252 has a byte for it, E9, so today the file is converted with no loss. I want that result to stay, which rules out the simplest remedy of always writing back whatever encoding was detected. A project's encoding is probably something people choose on purpose, and after switching it they would expect existing files to follow. Always keeping the old encoding would defeat that for every marked file, so the detected encoding should step in only when the project's choice would lose characters.

Refusing to write is the other option the code suggests, since an exception here is caught and reported per file. It protects the old content, but it also leaves the user with a stale file and no way forward except editing out their comment or changing the project's encoding. Keeping the file's present encoding is kinder, and it introduces no format the user has not already accepted for that file. Falling back to UTF-8 for any unrepresentable text would go further than that, and could surprise a compiler with a brand new file in an unexpected encoding.

To make the decision at the right moment, ReadExistFile hands back the encoding the reader ended up with, and GenerateFile passes it to WriteToFile. The reader only settles its CurrentEncoding once it has read something, so I take the value after ReadToEnd. I prefer passing it along to adding another static field, because it belongs to one file and a leftover value could leak into the next. The check runs on the final content, after the PostGenerateFile assistants, since they may still alter the text.

Testing whether text fits needs care. Comparing a round trip would work but builds the text twice more, and framework encodings are generally read-only, so their fallback cannot be changed in place. A clone is writable, and giving it the exception fallback makes GetByteCount throw EncoderFallbackException at the first character it cannot represent. This also catches best-fit substitution, where an accented letter silently becomes a plain one. The choice is made before the StreamWriter opens, so the existing file has not been truncated while it is being worked out.

The remaining cases fall back to current behaviour. With Keep or Overwrite, or on a first generation, no file is read, the returned encoding is null, and the project's encoding is used without any check. A file without a mark is read in the project's encoding, so there is nothing different to keep, even if a template introduces a character that does not fit. If neither encoding can hold the text, for instance because of an unpaired surrogate, the project's encoding is used as it is now.

GetEncoding still answers for the project as a whole. One device-specific assistant, CCRL78CodeAssistantForApplilet, asks it for an encoding of its own; if that assistant reads or rewrites generated files, it still has to be checked against a file that stays in UTF-8. The success messages keep their wording, so the only thing a user notices is that the affected file keeps its encoding and its text.

Tests should register an encoding provider with a narrow encoding such as ASCII and run Generate in merge mode over a marked UTF-8 file. One case has a non-ASCII character in a section the merge preserves, and should find both the mark and the character afterwards. A second case has purely ASCII content and should find the file converted, without a mark. A third, with Overwrite over a marked file, should show the project's encoding being used regardless of what was there before.

@@ -54,8 +54,9 @@
         /// </summary>
         static List<ICodeAssistant> assistants;
         /// <summary>
-        /// Set only by Generate. Both ReadExistFile and WriteToFile use it, so reading and writing
-        /// a file always use the same encoding.
+        /// Set only by Generate. ReadExistFile and WriteToFile both start from it, but a byte order
+        /// mark in the existing file takes precedence when reading, and WriteToFile keeps that
+        /// encoding when this one would lose characters.
         /// </summary>
         static Encoding encoding;
 
@@ -151,7 +152,7 @@
                     // Loads the existing file into the template's OldCode before the assistants
                     // and GetCode run. For generate types other than Merge, the buffer is only
                     // emptied.
-                    ReadExistFile(fileItem, template.OldCode);
+                    Encoding existingEncoding = ReadExistFile(fileItem, template.OldCode);
 
                     foreach (ICodeAssistant assistant in assistants)
                     {
@@ -174,7 +175,7 @@
                         }
                         // Writing happens after PostGenerateFile, so whatever the assistants leave
                         // in content is what lands on disk.
-                        WriteToFile(fileItem, content);
+                        WriteToFile(fileItem, content, existingEncoding);
                     }
                 }
                 finally
@@ -375,7 +376,41 @@
             get { return preview; }
         }
 
-        private static void WriteToFile(FileItem fileItem, StringBuilder content)
+        /// <summary>
+        /// Picks the encoding a file is written with. This is the project's encoding, unless it
+        /// would lose characters that the encoding of the existing file can hold.
+        /// </summary>
+        private static Encoding SelectEncoding(string text, Encoding existingEncoding)
+        {
+            // existingEncoding is null when no existing file was read, so there is nothing to keep.
+            if (existingEncoding == null || CanEncode(encoding, text))
+            {
+                return encoding;
+            }
+            return CanEncode(existingEncoding, text) ? existingEncoding : encoding;
+        }
+
+        /// <summary>
+        /// True when every character of the text has an exact representation in the encoding.
+        /// </summary>
+        private static bool CanEncode(Encoding target, string text)
+        {
+            // Only a clone can be given another fallback, because the encodings supplied by the
+            // framework are read-only.
+            Encoding strict = (Encoding)target.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                strict.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteToFile(FileItem fileItem, StringBuilder content, Encoding existingEncoding)
         {
             // The output folder is created on demand before the file is written.
             if (!Directory.Exists(fileItem.OutputPath))
@@ -395,11 +430,15 @@
             // the message chosen below depends on the earlier state.
             bool fileExisted = File.Exists(realFile);
 
-            // The file is rewritten from scratch (append is false) for every generate type, using
-            // the encoding set by Generate.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(fileItem.OutputPath, fileItem.Display), false, encoding))
-            {
-                writer.Write(content.ToString());
+            // The encoding is chosen before the writer opens, because opening it truncates the
+            // existing file.
+            string text = content.ToString();
+            Encoding fileEncoding = SelectEncoding(text, existingEncoding);
+
+            // The file is rewritten from scratch (append is false) for every generate type.
+            using (StreamWriter writer = new StreamWriter(Path.Combine(fileItem.OutputPath, fileItem.Display), false, fileEncoding))
+            {
+                writer.Write(text);
                 writer.Close();
             }
 
@@ -445,8 +484,13 @@
             }
         }
 
-        private static void ReadExistFile(FileItem fileItem, StringBuilder content)
-        {
+        /// <summary>
+        /// Loads the existing file into content for Merge. Returns the encoding it was read with,
+        /// or null when no file was read.
+        /// </summary>
+        private static Encoding ReadExistFile(FileItem fileItem, StringBuilder content)
+        {
+            Encoding existingEncoding = null;
             // Emptied first so OldCode never carries content from a previous file, even when
             // nothing is read.
             content.Length = 0;
@@ -464,6 +508,9 @@
                         {
                             content.Length = 0;
                             content.Append(reader.ReadToEnd());
+                            // A byte order mark is only detected by reading, so this must come
+                            // after ReadToEnd.
+                            existingEncoding = reader.CurrentEncoding;
                         }
                     }
                     break;
@@ -472,6 +519,7 @@
                 default:
                     break;
             }
+            return existingEncoding;
         }
 
         private static List<ICodeAssistant> GetCodeAssistant(IProject project)
